The sash size check takes its restriction sets from the first edge of a sash only. When the other edges use different sections with tighter limits, a sash that is too large or too small for them passes without a warning, and the outcome depends on which edge happens to come first. The limits of every edge should count, and an edge whose section side has none should fall back to the suite's. A sash still yields at most one violation element. A set reached more than once should be reported once, and must not raise an error.

The restriction sets are chosen in one place today: the code takes elementData.Edges[0], resolves its section side, and uses that side's RestrictionSet list, or suite.Restrictions when the list is empty. Everything that follows works on that single list. The other edges of the sash have no say in which limits are tested, and the header comment states this openly as the rule.

That is only sound when all edges of a sash carry the same section. As soon as one edge differs, for example a threshold at the bottom or a heavier profile at the hinge, its own limits are ignored unless it happens to be the first edge. I see nothing in the selection that gives index 0 a special meaning, so the same physical sash can pass or fail depending on where its outline starts. For a check that exists to warn about sizes the system does not permit, a silent pass is the worse kind of mistake.

A concrete case: the sash is 800 wide, the first edge's side holds one matching set with a maximum width of 900, and the third edge's side holds another matching set with a maximum width of 700. With the present lines only the 900 set reaches the loop, 800 does not break it, restrictionsViolation stays empty and nothing is yielded. With the new lines both sets reach the loop, the 700 set is broken, and one RestrictionViolationElement carries that set with its message.

The main design question is what an edge without sets of its own contributes. One option is to pool the sets of all section sides and turn to the suite only if the whole pool is empty. I decide against that, because it loses warnings that exist today: if the first edge has no sets but another edge does, the suite's limits are tested now and would stop being tested. Applying the existing rule edge by edge avoids this. Each edge contributes its side's sets, or the suite's when the side has none.

A second example shows the difference. The first edge's side is empty, the suite has a matching set S, and the second edge's side has a matching set A. Today restrictionSets is the suite's list, so only S is tested. With the new lines S comes in through the first edge and A through the second, and both are tested. Because the first edge is still visited first, whatever is reported today stays in the result and keeps its place ahead of anything new.

Visiting every edge makes repetition the normal case rather than an oddity. A rectangular sash with the same section all round meets the same sets four times, and several edges without sets of their own all lead to the same suite list. The violation dictionary is keyed with DatabaseItemEqualityComparer and filled with Add, and the comment there already warns that two sets it treats as equal would make Add throw. Simply running the loop per edge would therefore turn every uniform sash with a violation into an exception.

So the sets have to be unique before the loop starts. I collect them into a list and let a HashSet decide whether a set is new, which keeps the order of the edges and the first occurrence of each set. Replacing Add with the dictionary's indexer would also stop the exception, but it would test the same limits again for every edge and build the same messages several times only to overwrite them. Removing repeats at the source is cleaner, and it also covers a single list that names one set twice, which throws today if that set is broken.

The HashSet and the dictionary must agree on what counts as the same set, otherwise a pair that one lets through would still collide in the other. I hold one comparer in a static field, RestrictionSetComparer, and pass it to both. Today the dictionary gets a fresh instance on each call. The comparer probably has no state of its own, as is usual for such a class, so sharing it should be harmless, but that is worth a quick check.

The match against the sash type moves along with the collection. The loop currently skips a set when its SubType differs from the sash type or its SashType differs from the sash type's database mapping. I express the same condition positively in AppliesToSashType, requiring both to be equal, and apply it while collecting. The loop then receives only sets that concern this sash and can go straight to testing limits. The suite lookup moves into the collecting method too, since the fallback is its only use in the lines I touch.

I do not try to merge the collected sets into one strictest limit per dimension. The element pairs the outline with every violated set and its messages, so the association between a limit and the set it comes from is part of the result, and a merged limit would no longer have one set to stand for it. Two different sets that are both broken are therefore both listed, as two different sets in one list already are.

For callers the shape of the result is unchanged: the method still yields at most one element per sash, because the single yield after the loop remains. ElevationBridge simply iterates over the elements that CreateElements returns for its construction element, so it needs no adjustment. What it can notice is an element for a sash that had none before, or an element with more sets in it. That is the purpose of the change, and projects with mixed sections may well show new warnings.

One assumption deserves attention. The present lines call GetSection and InstanceSide for the first edge only, and from now on they run for all edges of the sash. An edge that bounds an operable sash probably always has a section and a side facing it, but this still has to be checked for unusual layouts. I add no silent skip for an edge that cannot be resolved, because that would bring back the very gap I am closing.

Tests should pin down the mixed case from above, with the tighter set on an edge other than the first, and should repeat it with the edges in a different order to show that the set of violations no longer depends on the starting edge. Others should cover a uniform sash whose shared set is broken and appears exactly once, an edge without sets that brings in the suite's limits beside another edge's own, a list naming the same set twice, and a tighter set for a different sash type that must stay out of the result.

@@ -1,10 +1,11 @@
 /*
  * Checks the size of a sash surface against the restriction sets that apply to it and yields one
  * RestrictionViolationElement when any limit is broken. The size is the bounding box of the
- * outline, shrunk to the inner boundary-layer axes. Restriction sets come from the first edge's
- * section side, or from the suite when that side has none. Each set that matches the sash type
- * collects a localized message for every limit broken. Fixed sashes, and sashes that break no
- * limit, yield nothing.
+ * outline, shrunk to the inner boundary-layer axes. Restriction sets come from the section sides
+ * of all edges; an edge whose side has none contributes the sets of the suite instead. A set that
+ * is reached through several edges is checked once. Each set that matches the sash type collects
+ * a localized message for every limit broken. Fixed sashes, and sashes that break no limit, yield
+ * nothing.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
@@ -27,6 +28,9 @@
 {
     public sealed class SashSizeViolationElementFactory : FenestrationElementFactory<Surface>
     {
+        // Collecting the sets and keying the violations must agree on which sets are the same.
+        private static readonly DatabaseItemEqualityComparer RestrictionSetComparer = new DatabaseItemEqualityComparer();
+
         public SashSizeViolationElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes, ElevationDepthMap depthMap, StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider)
             : base(construction, fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider)
         {
@@ -72,25 +76,15 @@
             var width = sizeInMillimeter.X;
             var height = sizeInMillimeter.Y;
 
-            var suite = Construction.ElevationGridPayload.SystemContainer.Suite.Item;
             var elementIdentifier = this.StatusRelations.ElementIds[elementData.UniqueIdentifier];
             var origin = new FenestrationElementOrigin([elementData], elementIdentifier);
 
-            var restrictionsViolation = new Dictionary<RestrictionSet, IReadOnlyList<string>>(new DatabaseItemEqualityComparer());
-            // Only the first edge's section side decides which restriction sets apply.
-            var edge = elementData.Edges[0];
-            var sectionSide = edge.GetSection().InstanceSide(edge.GetSurfaceSideNumber(elementData));
-            IReadOnlyList<RestrictionSet> restrictionSets = (sectionSide.RestrictionSet.Count == 0) ? suite.Restrictions : sectionSide.RestrictionSet;
+            var restrictionsViolation = new Dictionary<RestrictionSet, IReadOnlyList<string>>(RestrictionSetComparer);
+            // Every edge has a say, so the result does not depend on where the outline starts.
+            IReadOnlyList<RestrictionSet> restrictionSets = CollectApplicableRestrictionSets(elementData, sashType);
 
             foreach (RestrictionSet restrictionSet in restrictionSets)
             {
-                // A set applies only when its SubType equals the sash type and its SashType equals
-                // that type's database mapping.
-                if (sashType != restrictionSet.SubType || sashType.AsDataBaseType() != restrictionSet.SashType)
-                {
-                    continue;
-                }
-
                 var criticalpoints = new List<string>();
 
                 // Each limit is tested on its own, so one set can report several messages. With
@@ -118,8 +112,8 @@
 
                 if (criticalpoints.Count > 0)
                 {
-                    // Keys are compared with DatabaseItemEqualityComparer, so two sets that it
-                    // treats as equal would make Add throw.
+                    // The sets were made unique with the same comparer that the keys use, so Add
+                    // never meets a key twice.
                     restrictionsViolation.Add(restrictionSet, criticalpoints);
                 }
             }
@@ -130,5 +124,46 @@
                 yield return new RestrictionViolationElement(origin, vectors, restrictionsViolation);
             }
         }
+
+        // Collects the restriction sets that the edges of the sash bring in and that concern its
+        // sash type. The sets keep the order of the edges, and each set is returned only once.
+        private IReadOnlyList<RestrictionSet> CollectApplicableRestrictionSets(Surface surface, SashType sashType)
+        {
+            var suite = Construction.ElevationGridPayload.SystemContainer.Suite.Item;
+            var applicableSets = new List<RestrictionSet>();
+            var collectedSets = new HashSet<RestrictionSet>(RestrictionSetComparer);
+
+            foreach (var edge in surface.Edges)
+            {
+                var sectionSide = edge.GetSection().InstanceSide(edge.GetSurfaceSideNumber(surface));
+
+                // The fallback to the suite is decided per edge. Example: with sets on the bottom
+                // edge only, the other edges still bring in the limits of the suite.
+                IReadOnlyList<RestrictionSet> edgeSets = (sectionSide.RestrictionSet.Count == 0) ? suite.Restrictions : sectionSide.RestrictionSet;
+
+                foreach (RestrictionSet restrictionSet in edgeSets)
+                {
+                    if (!AppliesToSashType(restrictionSet, sashType))
+                    {
+                        continue;
+                    }
+
+                    // Edges often share a section or the suite, so the same set comes up repeatedly.
+                    if (collectedSets.Add(restrictionSet))
+                    {
+                        applicableSets.Add(restrictionSet);
+                    }
+                }
+            }
+
+            return applicableSets;
+        }
+
+        // A set applies only when its SubType equals the sash type and its SashType equals that
+        // type's database mapping.
+        private static bool AppliesToSashType(RestrictionSet restrictionSet, SashType sashType)
+        {
+            return sashType == restrictionSet.SubType && sashType.AsDataBaseType() == restrictionSet.SashType;
+        }
     }
 }
